An OriginalTypeList can only be read or written as part of a whole parent request today. To test it, log it, or keep one original-type selection on its own, you have to build and serialize the entire enclosing object. The class already carries XML mapping for its element.

The goal is to turn one OriginalTypeList into a standalone XML fragment and back again. A missing setting-details element should still read back as absent. Empty input should be rejected clearly, and the existing Clone and Equals behaviour should stay as it is.

Today OriginalTypeList is a thin holder for at most one OriginalTypeSettingDetails. The remark on the field says "0 .. 1 occurrence". The class has a parameterless constructor that leaves the details null, a Clone that deep-copies them only when present, a content-based Equals, and a property marked [XmlElement("OriginalTypeSettingDetails")]. The file imports System.Xml.Serialization and System.Xml, and the constructor comment speaks of the details being "read from XML". Despite that, nothing in the class itself reads or writes XML. All of that happens when something higher up serializes a whole request. OriginalTypeSelectionItem holds an OriginalTypeList field, clones it and compares it, so this type is probably only ever serialized through that parent.

That is the gap. Someone who wants to check what a single OriginalTypeList looks like on the wire, or to load one from a stored fragment, has to wrap it in the enclosing types first. The XML mapping already sits on the property. What is missing is an entry point at this level.

I plan to add two members. A static FromXml takes XML text whose root element is OriginalTypeList and returns a new instance. An instance ToXml writes the current object as a fragment without an XML declaration, since the text is meant to be embedded or compared rather than saved as a document. Both go through one XmlSerializer built for typeof(OriginalTypeList) and held in a private static readonly field. Building an XmlSerializer is expensive, and Serialize and Deserialize are safe to call from several threads, so one shared instance is the natural choice. Static fields are not serialized, so the element layout stays the same. It is still decided only by the [XmlElement] attribute on OriginalTypeSettingDetails.

I looked at writing the element by hand with XmlWriter and reading it back with XmlReader. The nested OriginalTypeSettingDetails type is defined elsewhere, and I would have to mirror its layout here and keep it in step by hand. Letting XmlSerializer follow the existing attributes means the fragment matches exactly what the parent produces for this element. I also considered accepting an XmlNode. A string is the simplest shape to use in tests and logs, and callers that hold a node can pass its OuterXml, so one method is enough.

Edge cases. A null or empty string goes to FromXml as an ArgumentException naming the xml parameter, so the failure is not buried in the reader. Text whose root is not OriginalTypeList, or that is not well formed, comes back from Deserialize as InvalidOperationException. I leave that as it is and note it in a comment. When OriginalTypeSettingDetails is null, XmlSerializer omits the element, so ToXml on a fresh instance gives an empty OriginalTypeList element. Reading that back leaves the details null, which the constructor also does. Because of that, Equals between the original and the round-tripped copy returns true through its "both null" path.

Take new OriginalTypeList() as an example. Today the only way to get its XML is to place it inside a parent and serialize that. With the new members, ToXml returns a single self-closing OriginalTypeList element with no declaration. Passing that text to FromXml gives an instance whose OriginalTypeSettingDetails is null and that Equals the first one. Passing an empty string to FromXml throws ArgumentException instead of returning a half-built object.

The StringReader and StringWriter need System.IO, so that using is added next to System. XmlReader, XmlWriter and XmlWriterSettings come from System.Xml, which is already imported. The class summary gets a short remark that the type can be read from and written to a standalone fragment. The constructor comment about details being set or read from XML stays true and does not need to change. Clone, Equals and the property keep their exact current behaviour, so OriginalTypeSelectionItem's cloning and comparison are untouched.

One risk is the static initializer. If XmlSerializer cannot reflect over OriginalTypeSettingDetails, the first use of the class would fail with a type initialization error. The type is probably already serialized successfully as part of the parent request, so this should not happen. I would still confirm it in a test rather than assume it.

A test should pin down three things. First, a default instance survives a ToXml and FromXml round trip with null details and Equals the original. Second, an instance with populated details round-trips to something that Equals the source. Third, FromXml rejects empty input with ArgumentException and a foreign root element with InvalidOperationException. It is also worth asserting that ToXml output does not start with an XML declaration.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqChangeScreenNS
 {
     /// <summary>
     /// OriginalTypeList inner class.
+    /// <remarks>Can be read from and written to a standalone XML fragment whose root element is OriginalTypeList.</remarks>
     /// </summary>
     public class OriginalTypeList
     {
@@ -16,12 +18,35 @@
         private OriginalTypeSettingDetails m_OriginalTypeSettingDetails;
 
         /// <summary>
+        /// Serializer shared by the XML fragment conversion methods.
+        /// </summary>
+        private static readonly XmlSerializer s_Serializer = new XmlSerializer(typeof(OriginalTypeList));
+
+        /// <summary>
         /// Instance an OriginalTypeList object.
         /// </summary>
         public OriginalTypeList()
         {
             // The details start absent until they are set or read from XML.
             m_OriginalTypeSettingDetails = null;
+        }
+
+        ///<summary>
+        ///Create OriginalTypeList instance from an XML fragment.
+        ///</summary>
+        ///<param name="xml">XML text whose root element is OriginalTypeList</param>
+        public static OriginalTypeList FromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("XML text is required.", "xml");
+            }
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                // Deserialize reports malformed text or a wrong root element as InvalidOperationException.
+                return (OriginalTypeList)s_Serializer.Deserialize(xmlReader);
+            }
         }
         
         ///<summary>
@@ -36,6 +61,24 @@
                 ret.OriginalTypeSettingDetails = m_OriginalTypeSettingDetails.Clone();
             }
             return ret;
+        }
+
+        ///<summary>
+        ///Write this OriginalTypeList as an XML fragment.
+        ///</summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The fragment is meant to be embedded or compared, so no declaration is written.
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    s_Serializer.Serialize(xmlWriter, this);
+                }
+                return stringWriter.ToString();
+            }
         }
 
         ///<summary>
